When a property editor opens a modal form through our editor service, nothing appears on screen, yet the editor is told that the user pressed OK. Editors built around a dialog are therefore useless in our UI: the user gets no chance to choose anything, and the editor goes on as if a choice had been confirmed.

Let the control hosting the service present such a dialog and have the user's real answer, including Cancel, reach the editor. Hosts that do nothing about dialogs must keep today's behaviour: no window, and OK as the result.

ShowDialog in FormEditorService has a body of one statement: it returns DialogResult.OK. The dialog argument is never touched, and the summary above the method says as much, that it does not show the dialog and always returns OK. So this is a deliberate stub and not a slip, but it leaves a whole family of property editors without a working path. An editor that builds a Form and hands it to the service gets an answer from a user who never saw a window.

The answer itself is the awkward part. OK is the result on which an editor normally reads its form and takes over what it finds there. Suppose an editor passes a form whose field starts at some default and then tests the result against DialogResult.OK. Under the present lines the test always succeeds, and the editor probably carries on with the untouched default as though it had been picked. Cancel, the answer that should leave the value alone, can never come back.

The simplest cure would be to call dialog.ShowDialog() right inside the method. I do not want that. It would change what every existing user of the service gets: a window would start to appear where none does today. It would also leave the service to choose an owner window, and it holds no window of its own to offer. Who owns the dialog, and whether one should open at all, is knowledge that sits with the host control.

The class already has a way of handing such decisions to the host, namely events. UIChanged and ValueChanged are both declared for that, and ColorSelector, a control which keeps a FormEditorService in a field, subscribes to both. A third event, DialogRequested, follows the same pattern, so a host that knows the other two will find nothing new to learn. Hosts opt in by subscribing, which makes a separate on/off flag unnecessary.

I considered sending the form through UIChanged, since a Form is a Control and UIEventArgs could carry it. That would be harmful. ColorSelector's handler takes any non-null control, adds it to a panel and docks it, and a top-level form does not belong there. UIEventArgs also has only the read-only UiControl property, so no answer could travel back. A separate event with its own argument class keeps existing handlers from ever meeting a form they were not written for.

The argument class, DialogRequestEventArgs, carries the form in Dialog and the answer in Result. Result starts as DialogResult.OK, and that one initial value holds the compatibility promise. ShowDialog creates the arguments, raises the event if anyone listens, and returns args.Result. With no subscriber the value is still OK and the form is still not shown, exactly as now. With a subscriber that looks at the event and does nothing, the result is also OK.

Most hosts will want just one thing: open the form over themselves and report what happened. For that I give the arguments a Show method that takes an IWin32Window owner, calls the form's own ShowDialog with it and stores the outcome in Result. A handler is then a single line, e.Show(this), and cannot forget to copy the answer. Passing null as owner is acceptable to WinForms, which then falls back on the active window of the application.

Because an event may have several handlers, Show remembers that it has already run. Without this, two subscribers that both call it would put the same form before the user twice, and the second answer would overwrite the first. With the _shown field the second call opens nothing and returns the current Result. The setter on Result remains open for a host that wants to refuse a dialog, say by assigning DialogResult.Cancel, or that runs the form in its own manner.

Two inputs make the difference plain. If the host calls e.Show(this) and the user presses Cancel, the present lines give the editor DialogResult.OK with no window, while the new ones open the form and return DialogResult.Cancel. If the user confirms, both give OK, but only now does the form hold something the user chose. For a service with no DialogRequested handler, the same call returns OK before and after, and no window opens in either case.

Timing needs some thought, because an editor reads the form only after ShowDialog returns. Handlers run synchronously, and a modal form blocks until it is closed, so the result is settled when the event call comes back. For the same reason I do not raise ValueChanged after an OK: at that moment the editor has not yet taken the value out of the form, and a listener would probably read the old one. The host learns the new value from the editor's own return. The service does not dispose of the form either, since the editor that created it still needs it.

Some comments have to move along with the behaviour. The summary of ShowDialog would be wrong in saying that the result is always OK. The summary of UIChanged names ShowDialog next to DropDownControl and CloseDropDown, which would mislead now that dialogs have an event of their own, so it should point to DialogRequested. The class summary speaks only of hosting UI controls and deserves a sentence about dialogs. ColorSelector needs no change; it subscribes to neither more nor less than before and keeps the silent OK until someone decides otherwise.

A test should pin down the default first: without a subscriber, ShowDialog returns OK and the form never becomes visible. Next, a handler that sets Result to Cancel must see Cancel returned, and the Dialog it receives must be the very form that was passed in. A passive handler must still yield OK. Finally, a form that sets its DialogResult to Cancel in its Shown event can go through Show twice, from two handlers, and should be displayed once with Cancel as the outcome. That last case needs an STA thread with a desktop.

@@ -5,7 +5,8 @@
 namespace KeyboardDesigner.UI.Controls
 {
     /// <summary>
-    /// Editor service that hosts property editor UI controls.
+    /// Editor service that hosts property editor UI controls. Modal dialogs of
+    /// property editors are offered to the host through DialogRequested.
     /// </summary>
     internal class FormEditorService :
         IServiceProvider,
@@ -13,15 +14,22 @@
     {
         #region events...
         /// <summary>
-        /// This event is raised when a UI has changed. Current event
-        /// handlers call DropDownControl, CloseDropDown and ShowDialog
-        /// methods.
+        /// This event is raised when a UI has changed, by way of
+        /// DropDownControl or CloseDropDown. Dialogs passed to ShowDialog
+        /// are announced by DialogRequested instead.
         /// </summary>
         public event EventHandler<UIEventArgs> UIChanged;
         /// <summary>
         /// This event is raised when a value is changed
         /// </summary>
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// This event is raised when a property editor wants to show a modal
+        /// dialog. A handler can show it and so decide the result the editor
+        /// gets. ValueChanged is not raised afterwards, because the editor
+        /// reads the dialog only after ShowDialog has returned.
+        /// </summary>
+        public event EventHandler<DialogRequestEventArgs> DialogRequested;
         #endregion
 
         #region IWindowsFormsEditorService implementation...
@@ -89,12 +97,22 @@
         }
 
         /// <summary>
-        /// This method does not show the dialog and always returns OK
+        /// This method does not show the dialog itself but offers it to the
+        /// handlers of DialogRequested. Without a handler that acts on the
+        /// dialog nothing is shown and the result is OK.
         /// </summary>
         /// <param name="dialog">WinForms dialog</param>
+        /// <returns>result left by the handlers, OK by default</returns>
         public DialogResult ShowDialog(Form dialog)
         {
-            return DialogResult.OK;
+            DialogRequestEventArgs args = new DialogRequestEventArgs(dialog);
+            if (DialogRequested != null)
+            {
+                // Handlers run synchronously, so the result is settled when this returns.
+                DialogRequested(this, args);
+            }
+
+            return args.Result;
         }
         #endregion
     }
@@ -118,4 +136,48 @@
             get { return _uiControl; }
         }
     }
+
+    /// <summary>
+    /// Contains the dialog a property editor wants to show and the result
+    /// that is handed back to the editor.
+    /// </summary>
+    internal class DialogRequestEventArgs : EventArgs
+    {
+        private readonly Form _dialog;
+        // OK is what the editor gets when no handler acts on the dialog.
+        private DialogResult _result = DialogResult.OK;
+        private bool _shown;
+
+        public DialogRequestEventArgs(Form dialog)
+        {
+            _dialog = dialog;
+        }
+
+        public Form Dialog
+        {
+            get { return _dialog; }
+        }
+
+        public DialogResult Result
+        {
+            get { return _result; }
+            set { _result = value; }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and keeps its result. Further calls do not
+        /// show the dialog again, they only return the current result.
+        /// </summary>
+        /// <param name="owner">window that owns the dialog</param>
+        public DialogResult Show(IWin32Window owner)
+        {
+            if (!_shown)
+            {
+                _shown = true;
+                _result = _dialog.ShowDialog(owner);
+            }
+
+            return _result;
+        }
+    }
 }
